ItemComparer always ranks two items by the first rankable component of x that y shares. A list of drinks whose items also feed can therefore end up ordered by feed value, and the caller has no way to prevent it. When two items hold the same components in a different order, the answer even depends on which one is passed first. Let a caller construct an ItemComparer for one component type and have only that type decide, wherever it sits in an item. Items without it should come first. A comparer constructed without a type must sort as it does today.

ItemComparer walks the components of x in order and lets the first type that y also has decide the result, provided the type is one of Food, Drink, HealSickness or HealWounds. That is a reasonable guess when an item has a single purpose. It stops being one when an item has two, because the comparer has no idea what the surrounding list is for and simply takes whatever x happens to store first.

The need shows up in the way the class is used. TextEventConsequencesResolver sorts a list of drinks and a list of foods with the same bare ItemComparer, so nothing tells the comparer that one list is about thirst and the other about hunger. If some drinks carry a Food component ahead of their Drink component, the drinks list is ranked by feed value. Whether the game data contains such items today still has to be checked, but component lists clearly allow several types per item, and the comment on Compare itself uses an item with two.

Take x with components [Food, Drink], feed value 5 and thirst regeneration 10, and y with [Food, Drink], feed value 8 and thirst regeneration 4. Under the present lines Food comes first and y has it, so the pair is compared as 5 against 8 and gives -1: x goes before y. For a thirst ranking that is backwards, since x is the stronger drink. With Drink given as the deciding type, Food is passed over, the comparison becomes 10 against 4, and the result is 1.

There is a second, subtler consequence. Keep the same values but let y store its components as [Drink, Food]. Comparing x with y still starts from Food and gives -1. Comparing y with x starts from Drink, sees 4 against 10, and also gives -1. Each item claims to come before the other, and a sort fed contradictory answers can produce an order that depends on the starting arrangement. Fixing the type up front removes that contradiction: x against y gives 1 and y against x gives -1, because both calls look at thirst regeneration.

The natural place for the choice is the constructor. The comparer is passed to Sort as an object, and IComparer fixes the signature of Compare, so a per-call argument is not possible. State set once at construction and kept readonly fits how the class is already used. I keep an explicit parameterless constructor beside the new one, because declaring a constructor with a parameter would otherwise remove the implicit one and break the existing new ItemComparer() calls.

I store the choice as a nullable ItemComponentType. Using some ordinary member of the type to mean no choice would be fragile, since I would be borrowing a value that may well have a meaning of its own. Null says plainly that nobody chose, and every new branch is guarded by HasValue, so a comparer built without a type runs through the same loop with the same decisions as before.

An alternative is a separate comparer class for drinks, another for foods, and so on, in the manner of ItemBandageComparer. That would duplicate the comparison of values and qualities that ItemComparer already has. Another is to change the default so that it guesses better, for instance by preferring the main component, but that would silently reorder lists for callers who asked for nothing. An opt-in keeps the decision with the code that knows what its list is for.

Inside Compare the smallest sound change is to skip every component of x whose type is not the deciding one. The existing lookup on y and the type checks after it then do their work unchanged, and there is no second copy of that selection to maintain. Position no longer matters, because the loop keeps going until it reaches the chosen type.

Skipping alone is not enough, though. If only one of the two items has the type, the loop finds nothing to compare and reports equality. Picture a drink with thirst regeneration 3, a drink with 7 and an item with no Drink at all: the last would equal both while the two drinks differ, which is not a consistent ordering. So before the loop I compare presence. An item lacking the type sorts before one that has it, which matches the ascending order of CompareValues, where 3 against 5 gives -1. Two items that both lack it fall through to the final return and count as equal.

A caller may also pass a type the comparer has no ranking for, such as Light. I let that work rather than throw, since the class already treats types it cannot rank as undecided. Items without Light come first, and any two items that have it are equal. The constructor comment states this, so it reads as a defined result and not as an accident.

One existing rule carries over on purpose. CompareValues treats a pair as equal when either value is exactly -2, and that remains true when the deciding type leads there. It means such items can still blur an ordering, but changing it would affect comparers built without a type as well, and that is a separate question. The class overview, the summary on Compare and the comment above the final return all need to mention the new mode, because each of them currently describes only the search for the first shared type.

Tests should pin the two-purpose pair above in both directions: -1 with no type given, 1 with Drink, and -1 with Drink when the arguments are swapped, including the case where y stores its components in the other order. They should also cover an item with the type against one without it both ways round, two items that both lack it, and an unranked type shared by both items. Once this exists, the drinks and foods sorts can each name their type; until they do, their results stay as they are.

@@ -3,7 +3,9 @@
  * when both have HealWounds as their first component, and it ranks them by good or poor quality.
  * ItemComparer decides on the first component type of x that y shares among food, drink, heal
  * sickness and heal wounds, comparing feed value, thirst regeneration or heal quality, and
- * otherwise reports equality. The static CompareBySortingOrderAndIdAndAmountAndRottingState orders
+ * otherwise reports equality. When it is constructed with a component type, only that type decides,
+ * wherever it sits among the components, and items without it come first.
+ * The static CompareBySortingOrderAndIdAndAmountAndRottingState orders
  * by OrderPriority, then Id, then rot time or amount, and uses
  * IsStackableWithAnotherChangeableItem to choose between those last two.
  */
@@ -58,17 +60,49 @@
 //used to sort data on inventories (slot) and on character inventory sets
 public class ItemComparer : IComparer<Item>
 {
+    // Null lets the first shared ranked component of x decide.
+    readonly ItemComponentType? _decidingType;
+
+    public ItemComparer()
+    {
+        _decidingType = null;
+    }
+
+    /// <summary>
+    /// Ranks items by decidingType alone, so drinks that also feed can be sorted by ThirstRegen
+    /// with ItemComponentType.Drink. A type other than Food, Drink, HealSickness or HealWounds has
+    /// no ranking and only separates the items that have it from those that do not.
+    /// </summary>
+    public ItemComparer(ItemComponentType decidingType)
+    {
+        _decidingType = decidingType;
+    }
+
     /// <summary>
     /// Walks x's components in order and decides on the first type y also has. A shared type other
     /// than Food, Drink, HealSickness or HealWounds does not decide, and the loop moves on to x's
     /// next component. For example, x = [Light, Food] and y = [Food] skips Light, since y lacks it,
-    /// and compares feed values.
+    /// and compares feed values. A deciding type given on construction replaces that search: only
+    /// that type is compared, and an item lacking it sorts before one that has it.
     /// </summary>
     public int Compare(Item x, Item y)
     {
+        if (_decidingType.HasValue)
+        {
+            int presence = PresenceCompare(x, y, _decidingType.Value);
+            if (presence != 0)
+            {
+                return presence;
+            }
+        }
         for (int i = 0; i < x.Components.Count; i++)
         {
             ItemComponentType componentType = x.Components[i].ComponentType;
+            // A deciding type leaves every other component out of the comparison.
+            if (_decidingType.HasValue && componentType != _decidingType.Value)
+            {
+                continue;
+            }
             ItemComponentBase yComponenet;
             if (y.HasComponent(componentType, out yComponenet))
             {
@@ -91,7 +125,9 @@
                 }
             }
         }
-        // No shared comparable component, or an x with no components, counts as equal.
+        // No shared comparable component, or an x with no components, counts as equal. With a
+        // deciding type, two items that both lack it end here, as do two that share an unranked
+        // one.
         return 0;
     }
 
@@ -170,6 +206,27 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// An item without the type sorts before one that has it, in line with the ascending order of
+    /// CompareValues; 0 means that both items have the type or that both lack it.
+    /// </summary>
+    int PresenceCompare(Item x, Item y, ItemComponentType componentType)
+    {
+        ItemComponentBase xComponent;
+        ItemComponentBase yComponent;
+        bool xHasType = x.HasComponent(componentType, out xComponent);
+        bool yHasType = y.HasComponent(componentType, out yComponent);
+        if (xHasType == yHasType)
+        {
+            return 0;
+        }
+        else if (xHasType)
+        {
+            return 1;
+        }
+        return -1;
     }
 
     int CompareValues(float value1, float value2)
